The level 6 tutorial has no ending. Once the coin count finishes and the arrow appears, the overlay stays on screen. The "Root" clock stays at zero and the game stays flagged as paused. The player has no way back into play.

A tap or click after the arrow appears should close the tutorial. The overlay should fade out and hide, and the game should resume at the speed it had before the tutorial froze it. The pause flag should clear. If the tutorial object goes away while the tutorial is still open, the game must not be left marked as paused.

Today the trigger handler freezes the game in three ways. It sets the "Root" clock's localTimeScale to 0, sets isGamePause on the shared Common instance, and shows the tutorial overlay. After the text fade and the unscaled 0.5 s delay, CountNumber runs a sequence. It scales the scoin text, counts the displayed total up by 200, scales the text back, and in its OnComplete slides the text left and shows the arrow. Nothing after that point undoes the freeze. The Update method is empty, and no other method touches the clock, the pause flag or the overlay again. On its own, this class leaves the level stopped for good.

The cause is simple: the flow has a start and a middle but no end. The arrow suggests the player should act on something, but the game stays paused, and the overlay with its 0.85 alpha background stays drawn over everything. The tutorial needs an exit step that reverses each thing the entry step did.

I want the exit to happen only once the whole presentation is done, so it cannot cut off the coin count. I will add a canDismiss flag and set it in the sequence's OnComplete, next to TransformHelper.Show(arrow). The empty Update is the natural place to poll for input. It checks Input.GetMouseButtonDown(0), or a touch in phase Began, and only while canDismiss is set and isDismissed is not. The game already runs by tapping, so a tap anywhere is the expected gesture. I considered a dedicated close button. That would need a new serialized reference wired up in the scene, and none exists among the current fields, so input polling fits the class as it stands.

Restoring the clock raises the question of what value to restore. Writing 1 back would be wrong if the level ran the Root clock at another speed before the tutorial. So the trigger handler will read the clock once into a local, store its localTimeScale in savedTimeScale, and then set it to 0. If the clock was at 1 when the snake head entered, dismissal gives back 1. If some other effect had it at 0.5, dismissal gives back 0.5, and the old code would have lost that value entirely. savedTimeScale starts at 1 so that its value is sane even before the trigger fires.

Dismissal itself runs as follows. It latches isDismissed, clears canDismiss and hides the arrow. Then it fades the tutorial text and the background Image to 0 over 0.3 s. When the background fade completes, it hides the tutorial root and resumes the game. Resuming after the fade, not before, means the player does not see the level moving under a half-opaque curtain. The existing delay before CountNumber is made unscaled on purpose, so the code expects Unity's time scale may be zero here. For the same reason I will give both fade-out tweens SetUpdate(true); otherwise the overlay could hang forever in exactly the case the existing comment warns about.

The resume step goes in its own method. It sets the Root clock back to savedTimeScale and clears isGamePause. An isResumed flag makes it run at most once. isGameTutorial was already set to false when the overlay appeared, so I leave it alone. I also leave CompleteToolkitTutorial and the saved user data alone. That flag governs whether Start enables the tutorial at all, and it may well belong to a wider toolkit tutorial, so flipping it here would be a guess about stored data beyond this task.

The other gap is teardown. If the scene unloads or the object is destroyed mid-tutorial, the pending tweens would call back into destroyed components. isGamePause lives on a shared instance that probably outlives the scene, so it would stay true into whatever comes next. I will add OnDestroy. It kills the stored counting sequence and kills tweens on the background Image and on tutorialText, checking each reference against null first so a destroyed or never-assigned field is skipped. Then, if the tutorial was shown and the game was never resumed, it clears isGamePause. I deliberately do not touch the Chronos clock there. The Root clock probably belongs to the scene's Timekeeper, which goes down in the same teardown, and calling Timekeeper.instance during destruction risks an error for no benefit. To kill the counting sequence, CountNumber keeps a reference to it in a countSequence field while still building it through the local seq, so the rest of that method reads the same.

Edge cases. A tap during the text fade, the 0.5 s delay or the coin count does nothing, because canDismiss is still false. A second tap during the fade-out does nothing, because isDismissed is latched. If the fade is killed by teardown before its OnComplete runs, isResumed is still false, so OnDestroy clears the pause flag. Tests create the component with no serialized fields assigned. There, isShowed stays false and the tween references are null, so OnDestroy neither throws nor touches shared state. What callers do today, namely adding the component and having Start decide the tutorial mode, is unchanged.

Two examples. Say the Root clock runs at 1 and EarnScoin is 350.7 when the snake head enters with a monster present. Under the present lines the count shows 350 up to 550 and the arrow appears. The clock then stays at 0 and isGamePause stays true with no way out. Under the new lines the same display and arrow appear. The next tap fades the overlay out over 0.3 s, hides it, sets the clock back to 1 and clears isGamePause. Second example: the player quits the level while the count is at, say, 449.6 (shown as 450). Today the sequence keeps running against objects being torn down, and the paused flag carries on. With the change, OnDestroy kills the sequence and clears isGamePause.

The header comment has to grow to describe the new ending and the teardown cleanup, since it now ends at showing the arrow. A test should pin down the following. After a simulated trigger and a completed sequence, the clock is at 0 and pause is true. After dismissal and the fade's completion, the clock is back at the value it had before the trigger and pause is false. Destroying the object between trigger and dismissal leaves isGamePause false. A tap before the arrow appears changes nothing.

@@ -3,7 +3,9 @@
  * snake-head entry with a monster present, it freezes the Root clock, pauses the game and fades in
  * the overlay. After the text fade plus a 0.5 s unscaled delay, it runs CountNumber. CountNumber
  * animates the earned scoin total up by 200 through StatsManager, then slides the text away and
- * shows the arrow.
+ * shows the arrow. A tap or click after that fades the overlay out, hides it, hands the Root clock
+ * back its earlier time scale and clears the pause flag. Destroying the object while the tutorial
+ * is open kills its tweens and clears the pause flag.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     public RectTransform arrow;
     public RectTransform arrowCoin;
     private bool isShowed;
+    // Set once the arrow is shown; a tap after that point closes the tutorial.
+    private bool canDismiss;
+    private bool isDismissed;
+    private bool isResumed;
+    private float savedTimeScale = 1f;
+    private Sequence countSequence;
 
     void Start()
     {
@@ -47,7 +55,10 @@
             if (GameObject.FindGameObjectWithTag(Settings.MonsterTag) == null)
                 return;
 
-            Chronos.Timekeeper.instance.Clock("Root").localTimeScale = 0f;
+            var rootClock = Chronos.Timekeeper.instance.Clock("Root");
+            // Remember the running speed so dismissing the tutorial can hand it back unchanged.
+            savedTimeScale = rootClock.localTimeScale;
+            rootClock.localTimeScale = 0f;
             Common.ShareInstance().isGamePause = true;
             TransformHelper.Show(tutorial);
             Common.ShareInstance().isGameTutorial = false;
@@ -68,6 +79,7 @@
     private void CountNumber()
     {
         var seq = DOTween.Sequence();
+        countSequence = seq;
         // The cast truncates any fraction; for example, 350.7 gives 350 as the count start and 550
         // as the end.
         int startValue = (int)UserData.Instance.EarnScoin;
@@ -91,11 +103,63 @@
         {
             tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack);
             TransformHelper.Show(arrow);
+            canDismiss = true;
         });
     }
 
     void Update()
     {
+        if (!canDismiss || isDismissed)
+            return;
 
+        bool tapped = Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+            DismissTutorial();
+    }
+
+    private void DismissTutorial()
+    {
+        isDismissed = true;
+        canDismiss = false;
+        TransformHelper.Hide(arrow);
+
+        // The fades run on unscaled time for the same reason as the delay before CountNumber.
+        tutorialText.GetComponent<Text>().DOFade(0f, 0.3f).SetUpdate(true);
+        bg.GetComponent<Image>().DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() =>
+        {
+            TransformHelper.Hide(tutorial);
+            ResumeGame();
+        });
+    }
+
+    private void ResumeGame()
+    {
+        if (isResumed)
+            return;
+
+        isResumed = true;
+        Chronos.Timekeeper.instance.Clock("Root").localTimeScale = savedTimeScale;
+        Common.ShareInstance().isGamePause = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (countSequence != null)
+            countSequence.Kill();
+        if (bg != null)
+            bg.GetComponent<Image>().DOKill();
+        if (tutorialText != null)
+        {
+            tutorialText.DOKill();
+            tutorialText.GetComponent<Text>().DOKill();
+        }
+
+        // The Root clock goes down with the scene, but the shared pause flag must not stay set.
+        if (isShowed && !isResumed)
+        {
+            isResumed = true;
+            Common.ShareInstance().isGamePause = false;
+        }
     }
 }
